The production test screen keeps every finished report in memory for the session, but the operator learns nothing from that history. There is no running count of passed, failed and cancelled chips and no yield figure. Nothing shows which test step fails most often. Only the last report can be exported, and there is no way to start a fresh tally without restarting the application. During auto-detect runs on a line, that overview is what a shift needs. The screen should keep live session statistics with a per-step failure breakdown and let the operator export the whole session to one CSV file. The operator should also be able to clear the statistics without chip numbers restarting.

Today the view model collects every finished report in `_sessionReports`. That list is only changed on the UI thread, inside the dispatcher call in the `finally` of `RunTestAsync`. Two things read it: `ExportReport`, which takes `LastOrDefault()` and writes one HTML file, and the `ChipId` initialiser, which uses `_sessionReports.Count + 1`. Everything else the list knows is thrown away. An operator running the auto-detect loop sees one log line per chip ("芯片 #n 测试通过/失败/已取消") and nothing that adds those lines up. Whether a batch is running at 98% or 60% yield can only be learned by scrolling a log that trims itself to 101 lines once it passes 200.

I want the view model to expose the tally as bindable properties: total finished tests, passes, failures, cancellations and a yield percentage. Next to those sits a collection giving, for each step that has failed at least once, how many times it failed. The natural place to update all of this is the dispatcher block where the report is appended to `_sessionReports`. That block is already on the UI thread and already runs for every outcome, including cancellation, because it sits in the `finally`. Updating there keeps the counters and the list in lockstep without extra locking, and bound properties are only raised on the UI thread.

The classification has to agree with what the log already says. The summary switch in the same `finally` treats `Pass` as pass, `Cancelled` as cancelled and everything else as failure. I mirror that exactly, so the log and the counters can never disagree about a chip. For yield I leave cancelled tests out of the denominator, because a cancelled chip says nothing about its quality. Yield is passes divided by passes plus failures, times 100, and it is 0 when that sum is 0. Take three passes, one failure and one cancellation. Total is 5, and yield is 3·100/4 = 75.0. If every test was cancelled, yield stays 0 instead of dividing by zero.

For the per-step breakdown I look at `report.StepStatuses`. The step loop in `RunTestAsync` stops after the first failed step (`report.Result == TestResultType.Pass` is part of the loop condition). So a failed report carries at most one `Failed` entry, and the step counts add up to the failure count whenever every failure came from a step. A cancelled report cannot carry a `Failed` entry. Cancellation is thrown out of `RunStep` before a status is stored, and once a step has failed the loop ends before any further cancellation check. Cancelled reports therefore add nothing to the breakdown, which is what I want. Each breakdown entry needs a step, its display name from the existing `Describe`, and a count that notifies, so I add a small `BindableBase` class next to the view model rather than rebuilding the collection each time. Entries appear in the order the steps first failed.

Clearing is where I have to be careful. If I only cleared `_sessionReports`, the `Count + 1` rule would hand out "1" again after a clear. The session CSV and the loop-test CSV would then hold two different chips with the same number. So the chip number gets its own counter, `_chipSequence`. It is incremented with `Interlocked.Increment` in the `TestReport` initialiser, which runs on a pool thread, and it is never touched by clearing. The comment in the `finally` that says ChipId is "taken from this count" becomes false and has to be rewritten. Before any clear, numbering is unchanged: the third test still gets "3".

The clear command resets the list, the four counters and the breakdown, then recomputes yield. It asks for a Yes/No confirmation first, because losing a shift's tally by a misclick is the failure I most want to avoid. It is disabled while `IsTesting` is true and when there is nothing to clear, and it rechecks both conditions when it executes, the way `StartTest` and `SavePreferences` recheck theirs. Clearing while a test runs would not break the counts, since the report would just land in the fresh tally. But a tally that already includes a half-finished chip is surprising, so I block it. After a clear, the existing HTML export reports that there is nothing to export, because it reads the same list. That is the consistent behaviour.

For the session export I reuse `_testReportService.ExportToCsvAsync`, which already takes a collection of reports. Today it is fed a one-element array per test to build the loop-test CSV. Handing it the whole session is the same call with more items. I considered `GetLoopTestReportFileName` for the default name, but it returns the loop file's path. Writing the session there would collide with the per-test appends. `GetDefaultReportFileName` is tied to the HTML report. So the dialog proposes a name built from the latest report's configuration name and the current time, with invalid file-name characters stripped through `Path.GetInvalidFileNameChars`. `System.IO` is already imported.

The export takes a snapshot with `ToArray()` before the dialog opens and before the await. Export stays allowed during a test, which is useful mid-shift. A chip finishing while the dialog is open therefore cannot change the collection being enumerated by the service. Its can-execute depends only on `TotalCount > 0`, and the method also keeps the same "暂无产测报告可导出" message box as `ExportReport` for the empty case. Success and failure are logged and shown in the same way as the HTML export.

I also want the tally visible without binding anything new. So when a test run stops, `StartTest`'s `finally` logs one summary line after "测试已停止". The line reads "本次会话: 共 5 片, 通过 3, 失败 1, 取消 1, 良率 75.0%" for the example above. It is only written when there is at least one finished test. The counters are current at that point because `RecordStatistics` runs inside a synchronous `Dispatcher.Invoke` that has completed before the exception or return reaches `StartTest`. This line is logged after `_currentReport` has been cleared, so it goes to the screen and not into any report, which is right because it describes the session, not a chip.

Another shape the code suggests is to compute everything on demand from `_sessionReports` with LINQ whenever a property is read. That fails for binding, because nothing would raise change notifications. Recomputing the whole list after every chip is also wasteful in a long auto run. The incremental counters are simple and match the single writer, which is the UI-thread block.

Nothing existing changes shape. Every existing public member and command keeps its name and behaviour, the per-test CSV append is untouched, and the log texts already emitted stay as they are. The view's code-behind hooks `LogItems.CollectionChanged`, and that collection is still the same object with the same trimming.

What a test should pin down: the counters after a sequence of pass, fail, cancel; yield excluding cancellations and being 0 with no decided tests; a failure at the register-config step showing up once under that step's description; chip numbers continuing at "4" after three tests and a clear; and the session export receiving all reports in order as one collection.

@@ -40,6 +40,10 @@
         /// 对齿测试累计的输出计数
         /// </summary>
         private int _toothCount;
+        /// <summary>
+        /// 本次会话已分配的芯片序号，清空统计后继续递增
+        /// </summary>
+        private int _chipSequence;
 
         /// <summary>
         /// 日志条目最大数量（UI显示上限）
@@ -127,6 +131,64 @@
             get => _canEditPreferences;
             set => SetProperty(ref _canEditPreferences, value);
         }
+        #endregion
+
+        #region 会话统计
+
+        private int _totalCount;
+        /// <summary>
+        /// 本次会话已结束的测试数（含通过、失败与取消）
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set => SetProperty(ref _totalCount, value);
+        }
+
+        private int _passCount;
+        /// <summary>
+        /// 通过数
+        /// </summary>
+        public int PassCount
+        {
+            get => _passCount;
+            private set => SetProperty(ref _passCount, value);
+        }
+
+        private int _failCount;
+        /// <summary>
+        /// 失败数
+        /// </summary>
+        public int FailCount
+        {
+            get => _failCount;
+            private set => SetProperty(ref _failCount, value);
+        }
+
+        private int _cancelledCount;
+        /// <summary>
+        /// 取消数
+        /// </summary>
+        public int CancelledCount
+        {
+            get => _cancelledCount;
+            private set => SetProperty(ref _cancelledCount, value);
+        }
+
+        private double _yieldRate;
+        /// <summary>
+        /// 良率（%）：通过数占通过与失败之和的比例，取消的测试不计入；没有通过或失败的测试时为0
+        /// </summary>
+        public double YieldRate
+        {
+            get => _yieldRate;
+            private set => SetProperty(ref _yieldRate, value);
+        }
+
+        /// <summary>
+        /// 各测试步骤的失败次数，按首次失败的顺序排列
+        /// </summary>
+        public ObservableCollection<StepFailureStat> StepFailures { get; } = new();
         #endregion
 
         #region 集合
@@ -156,6 +218,8 @@
         public DelegateCommand StopTestCommand { get; }
         public DelegateCommand ExportReportCommand { get; }
         public DelegateCommand SavePreferencesCommand { get; }
+        public DelegateCommand ClearStatisticsCommand { get; }
+        public DelegateCommand ExportSessionCommand { get; }
         #endregion
 
         #region 构造与生命周期
@@ -192,6 +256,11 @@
             ExportReportCommand = new DelegateCommand(ExportReport);
             SavePreferencesCommand = new DelegateCommand(SavePreferences, () => CanEditPreferences)
                 .ObservesProperty(() => CanEditPreferences);
+            ClearStatisticsCommand = new DelegateCommand(ClearStatistics, () => !IsTesting && TotalCount > 0)
+                .ObservesProperty(() => IsTesting)
+                .ObservesProperty(() => TotalCount);
+            ExportSessionCommand = new DelegateCommand(ExportSession, () => TotalCount > 0)
+                .ObservesProperty(() => TotalCount);
 
             AddLogItem(LogLevel.Info, "GALMEZO5791 产测界面已就绪");
         }
@@ -346,6 +415,63 @@
                 MessageBox.Show("导出产测报告失败", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// 清空本次会话的产测报告与统计（芯片序号继续递增）
+        /// </summary>
+        private void ClearStatistics()
+        {
+            // Rechecked here because the command can be executed without CanExecute being
+            // consulted; a running test would otherwise add its report to a half-cleared tally.
+            if (IsTesting || TotalCount == 0) return;
+            if (MessageBox.Show($"确定清空本次会话的 {TotalCount} 条产测记录与统计吗？", "清空统计",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            _sessionReports.Clear();
+            TotalCount = 0;
+            PassCount = 0;
+            FailCount = 0;
+            CancelledCount = 0;
+            StepFailures.Clear();
+            UpdateYieldRate();
+            AddLogItem(LogLevel.Info, "会话统计已清空");
+        }
+
+        /// <summary>
+        /// 将本次会话的全部产测报告导出为一个CSV文件
+        /// </summary>
+        private async void ExportSession()
+        {
+            // A snapshot is taken before the dialog and the await, so a test finishing meanwhile
+            // does not change what is written.
+            var reports = _sessionReports.ToArray();
+            if (reports.Length == 0)
+            {
+                MessageBox.Show("暂无产测报告可导出", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string baseName = string.Concat(reports[^1].ConfigurationName.Split(Path.GetInvalidFileNameChars()));
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "导出会话产测记录",
+                Filter = "CSV文件 (*.csv)|*.csv",
+                DefaultExt = "csv",
+                FileName = $"{baseName}_产测汇总_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            if (await _testReportService.ExportToCsvAsync(reports, dialog.FileName))
+            {
+                AddLogItem(LogLevel.Success, $"会话产测记录已导出: {dialog.FileName}（{reports.Length} 条）");
+            }
+            else
+            {
+                AddLogItem(LogLevel.Error, $"导出会话产测记录失败: {dialog.FileName}");
+                MessageBox.Show("导出会话产测记录失败", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
         #endregion
 
         #region 测试流程
@@ -388,6 +514,10 @@
                 MainWindowViewModel.ReadChipIDResetEvent.Set();
                 IsTesting = false;
                 AddLogItem(LogLevel.Info, "测试已停止");
+                // The counters are already current here, since they are updated inside a
+                // synchronous dispatcher call before the test returns or throws.
+                if (TotalCount > 0)
+                    AddLogItem(LogLevel.Info, $"本次会话: 共 {TotalCount} 片, 通过 {PassCount}, 失败 {FailCount}, 取消 {CancelledCount}, 良率 {YieldRate:F1}%");
             }
         }
 
@@ -430,7 +560,7 @@
             var report = new TestReport
             {
                 ConfigurationName = config.ConfigurationName,
-                ChipId = (_sessionReports.Count + 1).ToString(),
+                ChipId = Interlocked.Increment(ref _chipSequence).ToString(),
                 StartTime = DateTime.Now,
                 Result = TestResultType.Pass
             };
@@ -486,10 +616,11 @@
                 _currentReport = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // The session list is only changed on the UI thread. ChipId is a session
-                    // sequence number taken from this count (the third report gets "3"), not a
-                    // value read from the chip.
+                    // The session list and the statistics are only changed on the UI thread.
+                    // ChipId is a session sequence number (the third test gets "3"), not a value
+                    // read from the chip, and it keeps counting when the statistics are cleared.
                     _sessionReports.Add(report);
+                    RecordStatistics(report);
                     Progress.CurrentStep = null;
                     // A cancelled test shows as Failed in the progress display.
                     Progress.CurrentStatus = report.Result == TestResultType.Pass ? TestStatus.Completed : TestStatus.Failed;
@@ -876,6 +1007,50 @@
             });
         }
 
+        /// <summary>
+        /// 将一份结束的报告计入会话统计，只在UI线程调用
+        /// </summary>
+        private void RecordStatistics(TestReport report)
+        {
+            TotalCount++;
+            switch (report.Result)
+            {
+                case TestResultType.Pass:
+                    PassCount++;
+                    break;
+                case TestResultType.Cancelled:
+                    CancelledCount++;
+                    break;
+                default:
+                    // Matches the summary log, where every result other than pass or cancel
+                    // counts as a failure.
+                    FailCount++;
+                    break;
+            }
+
+            // The test stops at its first failed step, so a failed report adds to at most one
+            // step. A cancelled report carries no failed step and adds nothing here.
+            foreach (var entry in report.StepStatuses)
+            {
+                if (entry.Value != TestStatus.Failed) continue;
+                var stat = StepFailures.FirstOrDefault(s => s.Step == entry.Key);
+                if (stat == null)
+                {
+                    stat = new StepFailureStat(entry.Key, Describe(entry.Key));
+                    StepFailures.Add(stat);
+                }
+                stat.Count++;
+            }
+            UpdateYieldRate();
+        }
+
+        private void UpdateYieldRate()
+        {
+            // Cancelled tests say nothing about chip quality, so they are left out of the ratio.
+            int decided = PassCount + FailCount;
+            YieldRate = decided == 0 ? 0 : PassCount * 100.0 / decided;
+        }
+
         private void UpdateStatusMessage(string message)
         {
             Application.Current.Dispatcher.Invoke(() => Progress.StatusMessage = message);
@@ -888,4 +1063,36 @@
             value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
         #endregion
     }
+
+    /// <summary>
+    /// 单个测试步骤在本次会话中的失败次数
+    /// </summary>
+    public class StepFailureStat : BindableBase
+    {
+        public StepFailureStat(TestStep step, string stepName)
+        {
+            Step = step;
+            StepName = stepName;
+        }
+
+        /// <summary>
+        /// 测试步骤
+        /// </summary>
+        public TestStep Step { get; }
+
+        /// <summary>
+        /// 步骤显示名称
+        /// </summary>
+        public string StepName { get; }
+
+        private int _count;
+        /// <summary>
+        /// 失败次数
+        /// </summary>
+        public int Count
+        {
+            get => _count;
+            set => SetProperty(ref _count, value);
+        }
+    }
 }
